The five requests shared by the create and update patient definitions are each registered through their own copy of the same block, in two different indentation styles. Which request carries which data type is therefore hard to see, and a wrong pairing is easy to miss. The request name constants are also declared in two spellings of the same type. Nothing misbehaves today; this is a clean-up. Please make the shared requests read uniformly, with each name and its data type visible together. Request names, data types, registration order, ignored notifications and the public constants must all stay exactly as they are.

The protected constructor fills RequestCollection with five WorkflowDataRequest objects. Each is written out in full: an Add call, an object initializer, a Name and a Type. Only two things vary between the blocks, the constant and the type, yet each block spends five lines on them. I looked for a logic fault here first and find none I can support from the code: every name is paired with a type, and each constant is registered once. So the honest job is a clean-up that makes a future fault harder to introduce, not a behaviour fix.

The weakness is that the one interesting fact is buried. Four of the five requests carry a WorkflowMessage and one, the leaflet print request, carries a PrintingQueueDataContract. That exception sits second in a run of blocks that otherwise look the same. Someone adding a sixth request by copying a neighbour can easily keep the wrong Type or the wrong Name, and the compiler accepts either, because Name takes any string and Type takes any type. The first two blocks are indented with tabs and the bodies of the last three with spaces, so even comparing them by eye is awkward.

I want one private method that builds the request and adds it, with the data type as a type argument and the request name as the only parameter. Each registration then becomes a single line holding exactly the pair that matters. A table of names and types looped over in the constructor would also work, but it adds a second structure for only five entries. A generic method also keeps the type next to the call, and I need no System.Type parameter in the signature.

The method stays private on purpose. CreatePatientWorkflowDefinition and UpdatePatientWorkflowDefinition both derive from this base, and a protected helper would become something they could come to depend on. They probably add requests of their own to the same collection, and that route is untouched. Being private and non-virtual, the method also brings no risk of overridden code running while the base constructor is still at work.

Take the consent request as an example. Under the present lines, constructing a derived definition makes the fifth Add call with Name set to "PatientPrintConsent" and Type set to typeof(WorkflowMessage). Under the new lines the fifth call passes that same constant with WorkflowMessage as the type argument, so the object added has the same Name and the same Type. For the leaflet request, the second Add receives typeof(Pharmacy.DataContract.Printing.PrintingQueueDataContract) both before and after. I keep the five calls in their current order, so anything that reads the collection by position sees no difference.

The constants need a little attention too. Two of them are declared as String while their neighbour just above uses the string keyword. Both mean System.String, so switching to the keyword leaves the constant type and value alone, and code that refers to them compiles as before. I leave the short value "PatientPrintConsent" without a prefix even though it looks odd beside the others, because it is a request name that clients or saved workflows may well match on. Once those two declarations use the keyword, the System import should have no remaining purpose, so it goes as well; a build confirms that straight away.

The ignored notifications stay written as they are. Their three lines are already one call each with the identifier in plain view, so wrapping them would gain nothing. It would also force me to settle on a parameter type for the identifier, which would first have to be checked.

A useful test constructs one of the two derived definitions and checks that the first five requests have the expected names, in order, each with its expected type, with the leaflet request as the only one of those five that is not a WorkflowMessage. That assumes EmptyWorkflowDefinition starts with an empty request collection, which its name suggests but which should be checked. Such a test should pass equally against the present constructor and the new one, which is the property that matters for this work.

@@ -5,7 +5,6 @@
  * five requests carry a WorkflowMessage, and the leaflet print request carries a printing queue
  * entry. Derived constructors then add to these same collections.
  */
-using System;
 using Infrastructure.DataContract.Workflow;
 using Infrastructure.DataContract.Workflow.Notification;
 
@@ -19,13 +18,13 @@
 
 		public const string PharmacyLinkSyncPatientWaitAfterTaskRequest = "Patient.PatientWorkflow.WorkflowMessage.PharmacyLinkSyncPatientWaitAfterTaskRequest";
 
-		public const String PharmacyLinkSyncPatientErrorRequest = "Patient.PatientWorkflow.WorkflowMessage.PharmacyLinkSyncPatientErrorRequest";
+		public const string PharmacyLinkSyncPatientErrorRequest = "Patient.PatientWorkflow.WorkflowMessage.PharmacyLinkSyncPatientErrorRequest";
 
 		/// <summary>
 		/// Unlike the other constants it has no dotted prefix, so the request name is just this
 		/// short string.
 		/// </summary>
-		public const String PatientPrintConsent = "PatientPrintConsent";
+		public const string PatientPrintConsent = "PatientPrintConsent";
 		
 		/// <summary>
 		/// The constructor is protected, so only derived definitions construct it. The merge and
@@ -34,40 +33,29 @@
 		/// </summary>
 		protected PatientWorkflowDefinitionBase()
 		{
-			RequestCollection.Add(new WorkflowDataRequest()
-			{
-				Name = CompleteExternalProviderInformationRequest,
-				Type = typeof(WorkflowMessage)
-			});
+			AddPatientRequest<WorkflowMessage>(CompleteExternalProviderInformationRequest);
+			AddPatientRequest<Pharmacy.DataContract.Printing.PrintingQueueDataContract>(PrintPharmaConnectRegistrationLeafletRequest);
+			AddPatientRequest<WorkflowMessage>(PharmacyLinkSyncPatientWaitAfterTaskRequest);
+			AddPatientRequest<WorkflowMessage>(PharmacyLinkSyncPatientErrorRequest);
+			AddPatientRequest<WorkflowMessage>(PatientPrintConsent);
 
-			RequestCollection.Add(new WorkflowDataRequest()
-			{
-				Name = PrintPharmaConnectRegistrationLeafletRequest,
-				Type = typeof(Pharmacy.DataContract.Printing.PrintingQueueDataContract)
-			});
-
-			RequestCollection.Add(new WorkflowDataRequest()
-            {
-                Name = PharmacyLinkSyncPatientWaitAfterTaskRequest,
-                Type = typeof(WorkflowMessage)
-            });
-
-			RequestCollection.Add(new WorkflowDataRequest()
-            {
-                Name = PharmacyLinkSyncPatientErrorRequest,
-                Type = typeof(WorkflowMessage)
-            });
-
-			RequestCollection.Add(new WorkflowDataRequest()
-            {
-                Name = PatientPrintConsent,
-                Type = typeof(WorkflowMessage)
-            });
 			// These TorsaTro notifications are suppressed for every patient workflow that
 			// derives from this base, so none of them interrupts a create or an update.
 			NotificationStepCollection.Add(NotificationIdentifier.IncompleteMilitaryTorsaTroRecord, NotificationStep.Ignored);
 			NotificationStepCollection.Add(NotificationIdentifier.IncompletePatientTorsaTroRecord, NotificationStep.Ignored);
 			NotificationStepCollection.Add(NotificationIdentifier.PatientTorsaTroShowHealthProfileConsentVerbal, NotificationStep.Ignored);
 		}
+
+		/// <summary>
+		/// Registers one shared patient request together with the type of the data it carries.
+		/// </summary>
+		private void AddPatientRequest<TData>(string requestName)
+		{
+			RequestCollection.Add(new WorkflowDataRequest()
+			{
+				Name = requestName,
+				Type = typeof(TData)
+			});
+		}
 	}
 }
